Converting the .max files currently leaves the user with nothing. Each PDF is produced in a temporary folder that is deleted straight afterwards, and the run ends without saying what worked.

After the yes/no confirmation, the user should choose a folder to receive the PDFs; backing out of that choice should end the action with nothing converted. Documents that share a file name must each keep their own PDF, traceable to its document. At the end, including after a cancel, a message should say how many were saved, which were not, and how many were never reached. Stored documents stay untouched.

The action does the expensive part of the job and then throws the result away. For each document it writes the stored data to a temporary path, runs the converter, and then calls DeleteTempFolderAndFiles on that same path. The header comment says the temporary folder is deleted afterwards, and the PDF is expected right beside the input, because the success check looks for the input name with ".pdf" appended. So the only copy of the PDF sits in the folder that is about to go.

The success branch does not rescue it. It creates an add-file manager through DesktopContext.UiGateway, assigns it to a local variable, and does nothing further with it. Whether ConvertMaxToPdf returns true or false, the user ends up in the same place: the loop moves on, the method returns null, and neither the files nor the screen show which documents converted.

The class name suggests that the PDF should eventually replace the stored document. I do not want to build that here. It would mean choosing calls on the add-file manager, and deciding what happens to the stored .max data, on guesswork about code that has to be checked first. Writing the PDFs to a folder the user picks is useful on its own, is reversible, and touches no stored document. I leave the manager creation as it is, since it probably belongs to that later step and I cannot rule out that creating it has an effect.

The folder question belongs right after the yes/no confirmation and before the document search. Asking later, with the progress dialog already up, would put one dialog on top of another. If the user dismisses the folder dialog, the action returns null, just as it does when they answer No. Converting without a destination would only reproduce the present waste, so stopping there is the honest result.

A fixed output location would be simpler, but this class already depends on one hard-coded path, and a second would make it more brittle. FolderBrowserDialog comes from System.Windows.Forms, which the file already imports for DialogResult. It needs a single-threaded apartment, which is probably what this code runs in, given that it already opens a question dialog and a progress dialog from the same method.

File names need care. Today every document gets its own temporary folder, so two documents both called scan.max never meet. Once the PDFs land in a single folder they would. I therefore build the name from the original name without its extension, an underscore, and the DocumentId. That separates the two and lets the user trace a PDF back to its document, which a bare running number would not do.

Take a document with OriginalFileName scan.max and DocumentId 42, where the converter succeeds. With the present lines, scan.max.pdf appears in the temporary folder, ConvertMaxToPdf returns true, the manager is created, and the folder is removed; nothing remains. With the new lines the same file is copied to scan_42.pdf in the chosen folder before the cleanup call, and the saved count rises by one. A second scan.max with id 43 becomes scan_43.pdf.

The copy overwrites an existing file of the same name. Since the name carries the document id, such a file is almost certainly that document's PDF from an earlier run, and replacing it lets somebody repeat a cancelled run into the same folder. Refusing to overwrite would turn every repeat into a list of failures.

Copying brings new ways to fail: a full disk, a PDF held open in a viewer, a folder without write permission. One such document should not end a long run, so TrySavePdf catches IOException and UnauthorizedAccessException and returns false. I keep it to those two types so that a programming mistake still surfaces. Exceptions from reading the document or starting the converter are not handled by this and still leave through the finally block, which closes the progress dialog; in that case no closing message appears.

A failed conversion and a failed copy mean the same to the user: there is no PDF. Both go into one list of names, with the id in brackets because the name alone may be ambiguous. I considered separate reasons per document, but the converter's outcome is judged only by whether the output file exists, so there is little to tell beyond "not saved".

Cancelling currently returns from inside the loop, which would skip any report. Turning that return into a break lets both endings pass through the same finally block and reach the message after the progress dialog is closed. Cancelling still takes effect only after the current document, since the check stays at the bottom of the loop, after the cleanup. The method still returns null in every normal case.

I need no separate cancelled flag. The total minus the saved count minus the unsaved names is the number never reached. With 10 documents, 6 saved, 1 failed and then a cancel, that gives 3, and the message says so. If the user cancels during the very last document the result is 0 and the line is left out, which is right because everything was handled. With no .max documents at all the message reads 0 of 0, which is at least an answer where there was only a brief dialog before.

A machine without a working converter output could put every document on the unsaved list, and a message box with hundreds of lines is unusable. I cap the listed names at 15 and add a count for the rest: 20 failures show 15 names and then "... and 5 more", while exactly 15 show all the names and no extra line. The list needs System.Collections.Generic; Take comes from System.Linq, which Count on the document list already relies on. The program creates this action with a parameterless constructor, and that stays as it is. The header comment gains the folder and the closing message, so it keeps describing the whole action.

A test should pin down that dismissing the folder dialog converts nothing, that two documents with the same name and different ids give two files, and that the PDF is in the chosen folder after the temporary one is gone. It should also cover a locked target, which must be listed while the next document is still processed, and a cancel partway through, where the three counts must add up to the total. The dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic check, with the naming and counting watched most closely.

@@ -4,9 +4,12 @@
  * temporary folder, and an external console converter is run on that copy while this code waits
  * for it to exit. The temporary folder is deleted afterwards. Conversion counts as successful only
  * when a file named like the input with ".pdf" appended exists. Cancelling stops the run after the
- * current document.
+ * current document. The user chooses a folder before the run; each pdf is copied there before its
+ * temporary folder is deleted, and a closing message tells how many documents were saved, which
+ * were not, and how many were left over after a cancel. The stored documents are not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,13 @@
 		/// where the executable is installed there.
 		/// </summary>
 		private readonly string _cvmaxpdfconsoleAppPath = @"C:\Program Files (x86)\Nuance\PaperPort\cvmaxpdf_console.exe";
+
+		/// <summary>
+		/// At most this many names are listed in the closing message, so it still fits the screen
+		/// when many documents fail.
+		/// </summary>
+		private const int MaxListedNames = 15;
+
 		internal EvtetroReplaceMaxFilesWithPdfClass()
 		{
 			WorkflowActionEnumData = WorkflowActionEnumList.Evtetro_replace_max_files_with_pdf;
@@ -44,6 +54,13 @@
 		{
 			if (DialogResult.No == MessageManager.Show_Question_YesNo("This will convert all .max files to pdf. do you wish to continue?"))
 				return null;
+
+			var outputFolder = AskForOutputFolder();
+			if (outputFolder == null)
+				return null;
+
+			var savedCount = 0;
+			var unsavedNames = new List<string>();
 
 			var docService = new DocumentInfoService();
 			var docList = docService.Find("File_Extension = '.max'");
@@ -64,21 +81,44 @@
 
 					// convert to pdf
 					string maxFilePath;
+					var saved = false;
 					if (ConvertMaxToPdf(tempFilePath, out maxFilePath))
 					{
 						var iAddFileManager = DesktopContext.UiGateway.CreateAddFileManager();
+						// The id keeps documents with the same original file name apart.
+						var pdfFileName = Path.GetFileNameWithoutExtension(doc.OriginalFileName) + "_" + doc.DocumentId + ".pdf";
+						saved = TrySavePdf(maxFilePath, outputFolder, pdfFileName);
 					}
+					if (saved)
+						savedCount++;
+					else
+						unsavedNames.Add(doc.OriginalFileName + " (" + doc.DocumentId + ")");
 					// Cleanup runs whether or not the conversion succeeded.
 					DeleteTempFolderAndFiles(tempFilePath);
 
 					if (uiTaskProgressBar.Cancelled)
-						return null;
+						break;
 				}
-				return null;
 			}
 			finally
 			{
 				uiTaskProgressBar.Close();
+			}
+
+			ShowSummary(docList.Count(), savedCount, unsavedNames, outputFolder);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the user closes the dialog without choosing a folder.
+		/// </summary>
+		private static string AskForOutputFolder()
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose the folder where the converted pdf files are saved.";
+				dialog.ShowNewFolderButton = true;
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
 			}
 		}
 
@@ -105,6 +145,27 @@
 		}
 
 		/// <summary>
+		/// Copies the pdf out of the temporary folder. A file of the same name from an earlier run
+		/// is replaced. Returns false when the copy cannot be written, so the run can go on.
+		/// </summary>
+		private static bool TrySavePdf(string pdfFilePath, string outputFolder, string pdfFileName)
+		{
+			try
+			{
+				File.Copy(pdfFilePath, Path.Combine(outputFolder, pdfFileName), true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The cast is unchecked, so any other trigger type throws InvalidCastException.
 		/// </summary>
 		private static Doc GetDocumentInfoAddedFromTrigger(TriggerClass trigger)
@@ -136,5 +197,27 @@
 				var msg = ex.Message;
 			}
 		}
+
+		private void ShowSummary(int totalCount, int savedCount, List<string> unsavedNames, string outputFolder)
+		{
+			var message = string.Format("{0} of {1} .max files were saved as pdf in {2}.", savedCount, totalCount, outputFolder);
+
+			if (unsavedNames.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + "Not saved:";
+				foreach (var name in unsavedNames.Take(MaxListedNames))
+					message += Environment.NewLine + name;
+				if (unsavedNames.Count > MaxListedNames)
+					message += Environment.NewLine + string.Format("... and {0} more", unsavedNames.Count - MaxListedNames);
+			}
+
+			// Only a cancelled run leaves documents that are neither saved nor listed as unsaved.
+			var notReachedCount = totalCount - savedCount - unsavedNames.Count;
+			if (notReachedCount > 0)
+				message += Environment.NewLine + Environment.NewLine + string.Format("Cancelled. Files not processed: {0}", notReachedCount);
+
+			var icon = unsavedNames.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			MessageBox.Show(message, Name, MessageBoxButtons.OK, icon);
+		}
 	}
 }
